The race places come out wrong on tracks whose checkpoints are not evenly spaced. Every checkpoint is credited the same fixed amount of progress, whatever its real distance, while the distance still to go is measured in real units. A car that has just passed a checkpoint before a long straight can therefore rank behind a car that has not reached that checkpoint yet. Two cars with exactly the same score are also handled badly. Places should follow the real distance driven around the checkpoint loop, and tied cars should keep their places. Lap counting, wrong-way warnings and the race end should behave as they do today.

Today each car gets one score every frame. The score is the car's laps times totalLapDistance, plus camsDistance of the checkpoint it is heading for times that checkpoint's index, minus the straight-line distance to that checkpoint. In Start, camsDistance[0] is 0 and every later entry is lapDistance, which is 1000. So the middle term is simply 1000 times the target index. totalLapDistance is 1,000,000 plus 1000 for each gap between checkpoints. That huge lap weight is there because the score jumps when a car wraps from the last checkpoint back to cams[0], and the lap has to outweigh anything that happens within a lap.

The weakness is that two different scales are mixed. The reward for reaching a checkpoint is a fixed 1000, but the penalty for being far from the next checkpoint is the real distance. Take checkpoints at z = 0, 100 and 3100. Car A has just passed cam 1 and sits at z = 150, heading for cam 2 and 2950 units away, so today it scores 2000 - 2950 = -950. Car B is still heading for cam 1 at z = 90, 10 units short, and scores 1000 - 10 = 990. B is placed ahead of A even though A is 60 units further along the track. Whenever the gap between two checkpoints is longer than 1000 units, the player's shown place can be wrong on the part of that stretch lying more than 1000 units from its far checkpoint.

The fix I want is to make camsDistance cumulative real distance along the loop. Entry t becomes the summed distance from cams[0] through each checkpoint up to cams[t]. totalLapDistance becomes the full loop length, including the leg from the last checkpoint back to cams[0]. The score is then laps times the lap length, plus camsDistance of the target, minus the distance to the target. Every term is in world units. In the example, A scores 3100 - 2950 = 150 and B scores 100 - 10 = 90, so A correctly leads. The lap length there is 100 + 3000 + 3100 = 6200 instead of 1,002,000.

With real distances the score no longer jumps at the wrap. Just before a car passes the last checkpoint, its score is about lap × L + camsDistance[last]. Just after, the target is 0, the lap count has gone up, and the score is (lap + 1) × L - d0. Here d0 is roughly the last leg, so the two values line up. A lap therefore does not need an artificial weight to dominate. Progress is continuous and increasing, so a car a lap ahead is automatically ahead by about L.

I considered keeping the fixed 1000 and only making the lap weight real, or scaling the distance term by each segment's length. The first leaves the same bug inside a lap. The second is more code for the same result. Cumulative distances are computed once in Start from the cams array, which is already there. Update only does one lookup per car, so I prefer that.

Start needs a fallback case. With a single checkpoint, or all checkpoints in one spot, the loop length would be 0 and laps would add nothing. In that case I use lapDistance as the lap length, and I keep lapDistance = 1000f for exactly this purpose. With one checkpoint the pass test can never succeed anyway, because the current and next checkpoint are both cams[0], and that stays as it is.

The ranking has its own problem. The code copies the scores, sorts the copy in descending order, and then, for every car i and every slot j whose value equals the car's score, writes position[j] = i and runs the player block. If two cars tie, the player block runs for both matching slots. Const.position ends up as the later, worse place, and GameOver and the labels run twice. position is filled but holds a muddled mapping on ties. A fresh float array is also allocated every frame.

I am replacing that with an insertion sort of car indices kept in position, so position[j] is the car in place j, which is what the old assignment intended. position starts as 0, 1, 2 and so on in Start. Each frame the sort starts from the previous frame's order and only moves a car past one whose score is strictly lower. Insertion sort is stable, so tied cars keep their last places instead of both claiming one slot. It is also cheap on an order that is almost sorted already, which is the normal case from frame to frame. A new carPlaces array holds each car's place, and the player's place is read from carPlaces[0].

To keep Update readable, the per-car work splits into three helpers. CarProgress returns the score. AdvanceCheckpoint holds the existing pass test: the car is moving away from its target, getting closer to the next checkpoint, and within 150 units. It also holds the wrap to 0 with an added lap. UpdatePlayerState holds the wrong-way check, the RaceOver call, Const.position and lapsLabel. The order inside the car loop stays the same: the score is taken with the target from before this frame's advance, and then the checkpoint is advanced.

The player block keeps its conditions exactly. A drop of more than 1 below CarsMinimumDistance, with BRAKE not 1 and wrongWayActivate set, warns if more than 1 s has passed since timeTillGameStart. A rise of more than 1 clears the warning and resets that clock. CarsMinimumDistance still starts at -5. The starting score is unchanged, because a car at lap 0 heading for checkpoint 0 scores minus its distance to cams[0] under both formulas. The threshold of 1 unit now applies to a score that is entirely in world units, which is what it always implied for the distance term. GameOver("RaceOver") still fires once CarsLaps[0] reaches totalLaps, before Const.position is written, as it does now.

Callers notice only two things. Const.position now follows real track distance, and it no longer falls to the worse place when two cars tie. The scene setup that adds this component and fills playerCars, counterSprites and wrongWayImg is untouched. No public field, pref key or resource name changes. The comments in Start and Update that quote the 1,000,000 lap weight and the fixed 1000 per checkpoint become false, so they are rewritten to describe the new scoring.

A test should pin down several cases. On the uneven track above, a car just past cam 1 at z = 150 must outrank a car at z = 90 heading for cam 1. Crossing the last checkpoint must raise the score only slightly, with no jump of a full lap and no drop. Two cars held at identical scores must keep the places they had on the previous frame, and the player must get a single place. A loop of one checkpoint must still give a positive lap length. The lap label and RaceOver must still trigger at the same crossing as before.

@@ -29,7 +29,11 @@
 	public GameObject[] AIcars;
 	public GameObject[] playerCars;
 	
+	// Distance along the checkpoint loop from cams[0] to each checkpoint, in world units.
 	float[] camsDistance;
+	// Place of each car, counting from 0; the reverse of position, where position[j] is the car in
+	// place j.
+	int[] carPlaces;
 	int[] AICarsAssignedCameras;
 	int[] CarsLaps;	
 	float[] CarsDistance;
@@ -75,6 +79,7 @@
 		gameOver = false;
 		decreaseTimeScale=false;
 		Damage = 0;
+		// Only used as the lap length when the checkpoints give a loop of no length.
 		lapDistance = 1000f;
 		int i = 0;
 
@@ -101,6 +106,7 @@
 		}
 
 		position = new int[AIcars.Length];
+		carPlaces = new int[AIcars.Length];
 		AICarsAssignedCameras = new int[AIcars.Length];
 		CarsLaps = new int[AIcars.Length];
 
@@ -118,6 +124,9 @@
 		{
 			AICarsAssignedCameras [i] = 0;
 			CarsLaps[i]=0;
+			// Until the first ranking the cars are placed in slot order.
+			position [i] = i;
+			carPlaces [i] = i;
 
 			// Every car starts assigned to checkpoint 0, so all four distance records begin as the
 			// distance to it.
@@ -127,16 +136,24 @@
 			distanceFromCamera2new[i]=Vector3.Distance(cams[AICarsAssignedCameras[i]].transform.position,AIcars[i].transform.position);
 		}
 			
-		// A lap is worth 1,000,000 plus 1000 for each checkpoint gap, so one lap outweighs any
-		// progress within a lap. With 5 checkpoints it is 1,004,000.
-		float totalDistance = 1000000;
+		// Each checkpoint is credited its real distance along the loop from cams[0], so progress
+		// between unevenly spaced checkpoints is measured on one scale. With checkpoints at z = 0,
+		// 100 and 3100 the entries are 0, 100 and 3100.
+		float totalDistance = 0;
 
 		for (i = 0; i < cams.Length - 1; i++) 
 		{	
-			totalDistance += lapDistance;
-			// Each checkpoint after the first is credited a fixed 1000 units, whatever its real
-			// spacing.
-			camsDistance[i+1]=lapDistance;
+			totalDistance += Vector3.Distance (cams [i].transform.position, cams [i + 1].transform.position);
+			camsDistance[i+1]=totalDistance;
+		}
+		// A lap is the whole loop, including the way from the last checkpoint back to cams[0], so
+		// a car's score runs on without a jump when it wraps to the next lap.
+		totalDistance += Vector3.Distance (cams [cams.Length - 1].transform.position, cams [0].transform.position);
+		// A loop of one checkpoint, or of checkpoints in one spot, has no length; laps then count
+		// lapDistance each.
+		if (totalDistance <= 0)
+		{
+			totalDistance = lapDistance;
 		}
 		totalLapDistance = totalDistance;	
 		gamestart=true;		
@@ -197,105 +214,14 @@
 			{
 				for (int i = 0; i < CarsDistance.Length; i++) 
 				{
-					// Score is laps times totalLapDistance, plus 1000 times the checkpoint index,
-					// minus the distance to that checkpoint. For example, lap 1, checkpoint 2, 40
-					// units away, with 5 checkpoints: 1,004,000 + 2000 - 40 = 1,005,960.
-					CarsDistance [i] = CarsLaps[i] * totalLapDistance + camsDistance [AICarsAssignedCameras [i]] * AICarsAssignedCameras [i] - 
-						Vector3.Distance (cams [AICarsAssignedCameras [i]].transform.position, AIcars [i].transform.position);
-
-					distanceFromCamera1new [i] = Vector3.Distance (cams [AICarsAssignedCameras [i]].transform.position, AIcars [i].transform.position);
-
-					if (AICarsAssignedCameras [i] < cams.Length - 1) 
-					{
-						distanceFromCamera2new [i] = Vector3.Distance (cams [AICarsAssignedCameras [i] + 1].transform.position, AIcars [i].transform.position);
-					} 
-					else 
-					{
-						distanceFromCamera2new [i] = Vector3.Distance (cams [0].transform.position, AIcars [i].transform.position);
-					}
-
-					// A car counts as past its checkpoint when it is moving away from it, getting
-					// closer to the next one, and still within 150 units of it.
-					if (distanceFromCamera1new [i] > distanceFromCamera1Old [i] && distanceFromCamera2new [i] < distanceFromCamera2Old [i] &&
-					    Vector3.Distance (cams [AICarsAssignedCameras [i]].transform.position, AIcars [i].transform.position) < 150f) 
-					{
-						if (AICarsAssignedCameras [i] < cams.Length - 1) 
-						{
-							AICarsAssignedCameras [i] = AICarsAssignedCameras [i] + 1;							
-						} 
-						else 
-						{
-							// Passing the last checkpoint wraps back to 0 and adds a lap. The
-							// checkpoint after the last is cams[0], as set above.
-							AICarsAssignedCameras [i] = 0;
-							CarsLaps [i] += 1;
-						}
-					}
-					distanceFromCamera2Old [i] = distanceFromCamera2new [i];
-					distanceFromCamera1Old [i] = distanceFromCamera1new [i];
+					// The score uses the checkpoint the car was heading for at the start of the
+					// frame; the checkpoint moves on afterwards.
+					CarsDistance [i] = CarProgress (i);
+					AdvanceCheckpoint (i);
 				}
 
-				float[] tempCarsDistance = new float[CarsDistance.Length];
-
-				for (int i = 0; i < tempCarsDistance.Length; i++) {
-					tempCarsDistance [i] = CarsDistance [i];
-				}
-
-				// Sorts the copied scores from highest to lowest, so tempCarsDistance[0] holds the
-				// leader's score.
-				for (int i = 0; i < tempCarsDistance.Length - 1; i++) 
-				{
-					for (int j = i + 1; j < tempCarsDistance.Length; j++) {
-						if (tempCarsDistance [i] < tempCarsDistance [j]) {
-							float temp = tempCarsDistance [i];
-							tempCarsDistance [i] = tempCarsDistance [j];
-							tempCarsDistance [j] = temp;
-						}
-					}
-				}
-
-				for (int i = 0; i < tempCarsDistance.Length; i++) {
-
-					for (int j = 0; j < tempCarsDistance.Length; j++) {
-						// The sorted slot whose score equals a car's score gives that car's rank
-						// j.
-						if (CarsDistance [i] == tempCarsDistance [j]) 
-						{
-							position [j] = i;
-							// Only the player, at index 0, drives the wrong-way check, the race
-							// end and the place and lap labels.
-							if (i == 0) {
-								// CarsMinimumDistance follows the player's score. A drop of more
-								// than 1 unit, once the check is active and BRAKE is not 1, counts
-								// as going backwards; the warning shows only if more than 1 s has
-								// passed since the last forward move. A rise of more than 1 clears
-								// the warning and restarts that clock.
-								if ((CarsMinimumDistance - CarsDistance [i]) > 1f && PlayerPrefs.GetInt ("BRAKE") != 1 && wrongWayActivate) 
-								{
-									if (Time.realtimeSinceStartup - timeTillGameStart > 1f) 
-									{
-										wrongWay.text = "WrongWay";
-										wrongWayImg.SetActive(true);
-									}
-										CarsMinimumDistance = CarsDistance [i];
-								} else if ((CarsMinimumDistance - CarsDistance [i]) < -1f) {
-									timeTillGameStart = Time.realtimeSinceStartup;
-									wrongWay.text = string.Empty;
-									wrongWayImg.SetActive(false);
-									CarsMinimumDistance = CarsDistance [i];
-								}
-								if (CarsLaps [i] >= totalLaps) {
-									GameOver ("RaceOver");
-								}
-								// j counts from 0, so the leader is shown as place 1.
-								Const.position=j+1;
-									// The label shows the player's laps out of totalLaps.
-									lapsLabel.text=string.Empty+CarsLaps[0]+"/"+totalLaps;
-							}
-						}
-
-					}
-				}
+				RankCars ();
+				UpdatePlayerState ();
 			}
 			
 			if (!wrongWayActivate) 
@@ -317,4 +243,111 @@
 			ButtonTriggered = true;
 		}
 	}
+
+	/// <summary>
+	/// Progress of car i in world units: whole laps times the lap length, plus the distance along
+	/// the loop to the checkpoint it is heading for, minus how far it still is from that
+	/// checkpoint. With checkpoints at z = 0, 100 and 3100, a car at z = 150 heading for
+	/// checkpoint 2 scores 3100 - 2950 = 150.
+	/// </summary>
+	float CarProgress(int i)
+	{
+		return CarsLaps [i] * totalLapDistance + camsDistance [AICarsAssignedCameras [i]] - 
+			Vector3.Distance (cams [AICarsAssignedCameras [i]].transform.position, AIcars [i].transform.position);
+	}
+
+	/// <summary>
+	/// Moves car i on to the next checkpoint once it has passed the one it is heading for.
+	/// </summary>
+	void AdvanceCheckpoint(int i)
+	{
+		distanceFromCamera1new [i] = Vector3.Distance (cams [AICarsAssignedCameras [i]].transform.position, AIcars [i].transform.position);
+
+		if (AICarsAssignedCameras [i] < cams.Length - 1) 
+		{
+			distanceFromCamera2new [i] = Vector3.Distance (cams [AICarsAssignedCameras [i] + 1].transform.position, AIcars [i].transform.position);
+		} 
+		else 
+		{
+			distanceFromCamera2new [i] = Vector3.Distance (cams [0].transform.position, AIcars [i].transform.position);
+		}
+
+		// A car counts as past its checkpoint when it is moving away from it, getting closer to
+		// the next one, and still within 150 units of it.
+		if (distanceFromCamera1new [i] > distanceFromCamera1Old [i] && distanceFromCamera2new [i] < distanceFromCamera2Old [i] &&
+		    Vector3.Distance (cams [AICarsAssignedCameras [i]].transform.position, AIcars [i].transform.position) < 150f) 
+		{
+			if (AICarsAssignedCameras [i] < cams.Length - 1) 
+			{
+				AICarsAssignedCameras [i] = AICarsAssignedCameras [i] + 1;
+			} 
+			else 
+			{
+				// Passing the last checkpoint wraps back to 0 and adds a lap. The checkpoint after
+				// the last is cams[0], as set above.
+				AICarsAssignedCameras [i] = 0;
+				CarsLaps [i] += 1;
+			}
+		}
+		distanceFromCamera2Old [i] = distanceFromCamera2new [i];
+		distanceFromCamera1Old [i] = distanceFromCamera1new [i];
+	}
+
+	/// <summary>
+	/// Orders the cars by score, best first, so position[j] is the car in place j and carPlaces
+	/// holds each car's place. The sort starts from last frame's order and only moves a car past
+	/// one with a strictly lower score, so cars with equal scores keep their previous places.
+	/// </summary>
+	void RankCars()
+	{
+		for (int i = 1; i < position.Length; i++) 
+		{
+			int car = position [i];
+			int j = i - 1;
+			while (j >= 0 && CarsDistance [position [j]] < CarsDistance [car]) 
+			{
+				position [j + 1] = position [j];
+				j--;
+			}
+			position [j + 1] = car;
+		}
+
+		for (int i = 0; i < position.Length; i++) 
+		{
+			carPlaces [position [i]] = i;
+		}
+	}
+
+	/// <summary>
+	/// Only the player, at index 0, drives the wrong-way check, the race end and the place and
+	/// lap labels.
+	/// </summary>
+	void UpdatePlayerState()
+	{
+		// CarsMinimumDistance follows the player's score. A drop of more than 1 unit, once the
+		// check is active and BRAKE is not 1, counts as going backwards; the warning shows only if
+		// more than 1 s has passed since the last forward move. A rise of more than 1 clears the
+		// warning and restarts that clock.
+		if ((CarsMinimumDistance - CarsDistance [0]) > 1f && PlayerPrefs.GetInt ("BRAKE") != 1 && wrongWayActivate) 
+		{
+			if (Time.realtimeSinceStartup - timeTillGameStart > 1f) 
+			{
+				wrongWay.text = "WrongWay";
+				wrongWayImg.SetActive(true);
+			}
+			CarsMinimumDistance = CarsDistance [0];
+		} else if ((CarsMinimumDistance - CarsDistance [0]) < -1f) {
+			timeTillGameStart = Time.realtimeSinceStartup;
+			wrongWay.text = string.Empty;
+			wrongWayImg.SetActive(false);
+			CarsMinimumDistance = CarsDistance [0];
+		}
+		if (CarsLaps [0] >= totalLaps) {
+			GameOver ("RaceOver");
+		}
+		// carPlaces counts from 0, so the leader is shown as place 1.
+		Const.position=carPlaces [0]+1;
+		// The label shows the player's laps out of totalLaps.
+		lapsLabel.text=string.Empty+CarsLaps[0]+"/"+totalLaps;
+	}
 }
